The event constants dialog reports bad values one at a time. OK stops at the first value its attribute's type cannot take, shows a message and leaves the user to find the row, so three wrong values cost three rounds of OK. Please have OK name every refused value in one message and put the user on the first of them. Each refused value should also be marked in the grid, both on OK and as soon as the user finishes editing a cell, and the mark should go once the value is valid. What is accepted must not change.

Accept walks the rows in order, and for each attribute that has a DataTypeDescriptor it asks CanParse about the row's text. The first row that fails gets a message box and then a return. Nothing after that row is looked at, so a second or third bad value stays unknown until the first is repaired and OK is pressed again. The message gives the value and the attribute name, but the grid itself shows nothing: once the box is closed, the user has to remember the name and search for the row.

The root of it is that the check, the reporting and the early exit are one block inside the loop. To report everything I have to separate them: check a row, remember the outcome, carry on, and decide only after the last row. Once the check stands alone in its own method, the same method can also serve a single row when the user finishes editing it, which gives the feedback at the moment it is cheapest to act on.

So CheckRow takes a row index, works out the refusal text or an empty string, puts that text into the ErrorText of the value cell and returns it. An empty ErrorText is how the grid shows no error, so a repaired value loses its mark through the same assignment that would set one, and no separate clearing path is needed. Accept collects the texts that are not empty, remembers the first refused row, and shows the texts joined by line breaks. Then it makes the first refused cell current and gives the grid the focus.

For the edit-time check I prefer CellEndEdit to CellValueChanged. CellValueChanged is raised while the grid is still committing the value, and ValueText probably reads through the grid in a way that I would rather not enter in the middle of a commit. CellEndEdit comes when editing of the cell is over, and it carries a real row index. I also considered CellValidating with a cancel, but that would trap the user in the cell until the value is right, whereas today a half-finished value can be left behind while another row is filled in. A mark informs without blocking.

Take three rows: Severity and Port, whose types let us say take only whole numbers, and Label, which has no data type. The user has typed "high", "80a" and nothing. At present OK shows "high" is not a value of Severity. and stops; after that is corrected, the next OK shows "80a" is not a value of Port. With the new lines the first OK shows both sentences, one per line, both cells carry their mark, and the Severity cell becomes the current one. Label passes in both cases, because a missing DataTypeDescriptor accepts any text, including an empty one.

With exactly one refused value the message is word for word what it is now, with the same caption and icon, since the sentence is built from the same pieces. The condition is the same test as before: the old lines refuse when the descriptor is present and CanParse says no, and the new ones refuse in exactly that case too. The write into _constants still happens only after all rows have passed, because Accept returns before it whenever at least one refusal was collected.

I do not mark rows when the dialog opens. The grid is filled before the CellEndEdit handler is attached, and I leave it at that on purpose: a constant that has not been filled in yet would probably greet the user with an error before anything has been typed. Such a value is still caught by OK, so nothing slips through. Nothing changes for EventStatusConstantSelector, which constructs the dialog with the dictionary and a site, as that signature stays put.

The marking needs the position of the value column. The grid is created with the headings "Attribute" and "Value", and each row is filled in that order, so the index is 1; I give it a name next to the grid field. This relies on NameValueGrid being a DataGridView underneath, which the way rows are added to it strongly suggests; that it leaves cell errors switched on still has to be checked. The comment at the top of the source and the class summary should both mention the new behaviour.

A test should pin down that two refused rows both appear in the message in row order, that both cells carry error text while the valid ones carry none, and that the dictionary is unchanged afterwards. It should also show that correcting one cell clears only that cell's mark, and that an attribute without a data type is never marked.

@@ -3,7 +3,11 @@
  * always belongs to _attributes[i]. OK checks every edited value against its attribute's data type
  * before it writes any of them back into the caller's dictionary. Cancel closes the dialog and
  * leaves the dictionary untouched.
+ *
+ * A refused value is marked in its own cell, both when the user finishes editing the cell and on
+ * OK. OK names all refused values in one message and then selects the first of them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Edits an event's constant values, one row per constant attribute. OK writes the values into
-    /// the dictionary it was given; a value the attribute's type cannot take is refused.
+    /// the dictionary it was given; values their attributes' types cannot take are marked in the
+    /// grid and refused together.
     /// </summary>
     public class EventStatusConstantDefinition : Form
     {
@@ -26,6 +31,8 @@
         /// </summary>
         private readonly List<EventConstantAttributeDescriptor> _attributes;
         private readonly NameValueGrid _grid = new NameValueGrid("Attribute", "Value");
+        /// <summary>The index of the grid's "Value" column, whose cells carry the error marks.</summary>
+        private const int ValueColumn = 1;
 
         public EventStatusConstantDefinition(IDictionary<EventConstantAttributeDescriptor, string> constants, ISite site)
         {
@@ -43,6 +50,8 @@
             {
                 _grid.Rows.Add(attribute.Name, constants[attribute]);
             }
+            // The mark only informs. The user may leave a bad value and come back to it before OK.
+            _grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e) { CheckRow(e.RowIndex); };
 
             var okButton = new Button { Text = "OK", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             okButton.SetBounds(196, 208, 75, 23);
@@ -56,18 +65,44 @@
             CancelButton = cancelButton;
         }
 
+        /// <summary>
+        /// Checks the value in one row and marks its cell, or clears the mark if the value is fine.
+        /// Returns the reason for a refusal, or an empty string.
+        /// </summary>
+        private string CheckRow(int row)
+        {
+            EventConstantAttributeDescriptor attribute = _attributes[row];
+            string value = _grid.ValueText(row);
+            string refusal = "";
+            // An attribute without a data type accepts any text, including an empty one.
+            if (attribute.DataTypeDescriptor != null && !attribute.DataTypeDescriptor.CanParse(new TextValue(value)))
+            {
+                refusal = "\"" + value + "\" is not a value of " + attribute.Name + ".";
+            }
+            _grid.Rows[row].Cells[ValueColumn].ErrorText = refusal;
+            return refusal;
+        }
+
         private void Accept()
         {
+            var refusals = new List<string>();
+            int firstRefused = -1;
             for (int i = 0; i < _attributes.Count; i++)
             {
-                string value = _grid.ValueText(i);
-                // An attribute without a data type accepts any text, including an empty one.
-                if (_attributes[i].DataTypeDescriptor != null && !_attributes[i].DataTypeDescriptor.CanParse(new TextValue(value)))
+                string refusal = CheckRow(i);
+                if (refusal.Length > 0)
                 {
-                    MessageBox.Show(this, "\"" + value + "\" is not a value of " + _attributes[i].Name + ".", Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    refusals.Add(refusal);
+                    firstRefused = firstRefused < 0 ? i : firstRefused;
                 }
+            }
+            if (refusals.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, refusals.ToArray()), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _grid.CurrentCell = _grid.Rows[firstRefused].Cells[ValueColumn];
+                _grid.Focus();
+                return;
             }
             // The values are written in a second pass, after all rows have passed. A refused value
             // therefore leaves the dictionary exactly as it was.
